IInfraService puts unrelated jobs behind one contract: hosted services registering and reporting their state, queue settings and permissions, and plain reads of service, node and SQL Server details. Code that only lists services still depends on registration and queue changes, and any stand-in for it must supply every member. Make it possible to depend on just the reporting side, just the queue side or just the read side. IInfraService must stay the full contract, with the same member signatures, so that existing callers and the existing implementation compile and behave as they do now.

IInfraService is one flat list today. GetConnectionString sits directly above RegisterService, GetAll comes straight after UpdateNode and before GetQueuesDetail, SetPermission is followed by GetServiceDetailsById, and the two worker updates come at the very end, after GetDataModelValidationDetails. The members fall into three clear jobs, but the type does not express them, and the order mixes them up as well.

The cost falls on whoever needs only one job. OdataUGController, for example, returns infraService.GetAll().Result, which is a pure read, yet a dependency typed as IInfraService also gives it RegisterService, UnRegisterService and UpdateQueueJournaling. A signature that takes IInfraService says nothing about whether the code reads or changes anything. A hand-written test double has to provide bodies for members that the code under test never calls.

I split the contract by role and let IInfraService inherit the parts. IInfraServiceReporting holds registration, the state, sub-state, health and node updates, and the two worker updates. IInfraQueueAdministration holds GetQueuesDetail, UpdateQueueJournaling and SetPermission. IInfraServiceQuery holds GetAll and the remaining detail reads. GetConnectionString stays declared on IInfraService itself, because it fits none of the three roles and I would rather not force it into one. GetQueuesDetail is a read, but I keep it beside the queue changes, since code that alters journaling probably wants to look at the queues first.

The alternative is to leave IInfraService flat and declare separate small interfaces with copies of the signatures. That duplicates every signature, and an IInfraService reference would not convert to the small types without a cast. With inheritance each member is declared once and the conversion is implicit. Adding new members to IInfraService would be worse still, because the InfraService class would stop compiling until it implemented them.

Existing code keeps compiling because member lookup on an interface includes its base interfaces. InfraController's call infraService.UpdateWorkerState(serviceId, workerState) binds to the same signature, now declared on IInfraServiceReporting, and GetAll() keeps its optional null condition. InfraService declares its methods as public members, and these satisfy inherited interface members just as they satisfy direct ones. Parameter names stay exactly as they are, including servideId on UpdateServiceState and workerCapability on UpdateWorkerState, since a caller using named arguments would break if I tidied them.

Two concrete cases show the difference. Take a class that implements only GetAll, GetServiceDetailsById, GetSQLServerDetails, GetNodesWithEndpoints and GetDataModelValidationDetails. Today the only contract it could claim here is IInfraService, and the compiler rejects it for lacking RegisterService and the others. Afterwards it can declare IInfraServiceQuery and compile with those five. Second, a variable of type IInfraService passed to a method that takes IInfraServiceQuery converts implicitly, and calling GetAll() with no argument still passes null as the condition to the same implementation.

A few things do behave differently. An implementation that names a moved member explicitly, such as IInfraService.GetAll, would no longer compile and would have to name the declaring interface. Reflection over typeof(IInfraService) alone returns only GetConnectionString, because inherited interface members are not included there. I should check for both uses, though the InfraService methods I know of are public ones. It also remains to check that the three new names are free in the MelriTro.SharedInfra.IServices namespace. Projects that use the interface should be rebuilt together with this one. If a container resolves these dependencies, a constructor asking for a narrow contract will probably need its own mapping to InfraService; I leave that to the code that first wants it.

Since only declarations move, the compiler does most of the checking. A useful test pins that IInfraService is assignable to each of the three contracts, and that a small stub implementing only IInfraServiceQuery can serve a reader that calls GetAll(). The explanatory comments on GetAll and on the worker pair move with their members and stay accurate, and the summary on IInfraService now tells readers that narrower contracts exist.

@@ -28,11 +28,19 @@
 namespace MelriTro.SharedInfra.IServices
 {
     /// <summary>
-    /// Interface: Infra service
+    /// Interface: Infra service. Joins the reporting, queue and query contracts below, so code
+    /// that needs only one of them can depend on that one instead.
     /// </summary>
-    public interface IInfraService
+    public interface IInfraService : IInfraServiceReporting, IInfraQueueAdministration, IInfraServiceQuery
     {
         ServiceResponse<string> GetConnectionString();
+    }
+
+    /// <summary>
+    /// Interface: Registration of hosted services and the state, health, node and worker updates
+    /// </summary>
+    public interface IInfraServiceReporting
+    {
         Task<ServiceResponse<HandhakeAuthModel>> RegisterService(InfraServicePostModel serviceDetails);
         Task<ServiceResponse<bool>> UnRegisterService(Guid serviceId);
         Task<ServiceResponse<bool>> UpdateServiceState(Guid servideId, InfraServiceStatusPutModel serviceDetails);
@@ -40,11 +48,18 @@
         Task<ServiceResponse<bool>> UpdateServiceHealth(Guid servideId, InfraServiceHealthPutModel serviceDetails);
         Task<ServiceResponse<bool>> UpdateNode(InfraNodePutModel nodeDetails);       
         /// <summary>
-        /// The optional predicate is written against the InfraServiceDetails entity, while the rows
-        /// come back as GetInfraServicedetails. Callers therefore filter on entity fields, not on
-        /// the returned model, and can compose further on the IQueryable.
+        /// UpdateWFEWorkerCapability and UpdateWorkerState share one parameter shape: a service
+        /// Guid and a single bool.
         /// </summary>
-        ServiceResponse<IQueryable<GetInfraServicedetails>> GetAll(Expression<Func<InfraServiceDetails, bool>> condition = null);
+        Task<ServiceResponse<bool>> UpdateWFEWorkerCapability(Guid serviceId, bool workerCapability);
+        Task<ServiceResponse<bool>> UpdateWorkerState(Guid serviceId, bool workerCapability);
+    }
+
+    /// <summary>
+    /// Interface: Queue details, journaling settings and permissions
+    /// </summary>
+    public interface IInfraQueueAdministration
+    {
         Task<ServiceResponse<List<InfraNodeQueuesDetail>>> GetQueuesDetail(Guid NodeID);
         /// <summary>
         /// A journaling setting is addressed by the service Guid together with a machine name and a
@@ -53,6 +68,19 @@
         Task<ServiceResponse<bool>> UpdateQueueJournaling(Guid ServiceID, string MachineName, string QueueName, bool UseJournalQueue);
 
         ServiceResponse<bool> SetPermission(string messageType, string userName, string machineName);
+    }
+
+    /// <summary>
+    /// Interface: Reads of service, SQL Server, endpoint and controller validation details
+    /// </summary>
+    public interface IInfraServiceQuery
+    {
+        /// <summary>
+        /// The optional predicate is written against the InfraServiceDetails entity, while the rows
+        /// come back as GetInfraServicedetails. Callers therefore filter on entity fields, not on
+        /// the returned model, and can compose further on the IQueryable.
+        /// </summary>
+        ServiceResponse<IQueryable<GetInfraServicedetails>> GetAll(Expression<Func<InfraServiceDetails, bool>> condition = null);
         Task<ServiceResponse<InfraServiceDetails>> GetServiceDetailsById(Guid serviceId);
 
         ServiceResponse<GetSQLServerDetails> GetSQLServerDetails();
@@ -61,12 +89,5 @@
 
         Task<ServiceResponse<List<ControllerDetails>>> GetDataModelValidationDetails();
 
-        /// <summary>
-        /// UpdateWFEWorkerCapability and UpdateWorkerState share one parameter shape: a service
-        /// Guid and a single bool.
-        /// </summary>
-        Task<ServiceResponse<bool>> UpdateWFEWorkerCapability(Guid serviceId, bool workerCapability);
-        Task<ServiceResponse<bool>> UpdateWorkerState(Guid serviceId, bool workerCapability);
-
     }
 }
